With SnapsToDevicePixels on, the ruler's ticks are aligned using positions that do not match the lines actually drawn. The horizontal alignment assumes every tick is one unit wide, whatever the thickness of RenderPenLong or RenderPenShort, so a thicker pen can come out blurred. Vertically, ticks left of zero are aligned to points below the ruler, and ticks from zero rightward to a point partway up the tick but never to its top. Ticks on both sides of zero should snap by their real edges, for any pen thickness. Pens of thickness 1 should keep their present horizontal alignment.

Snapping only helps when the guidelines sit on edges that are really drawn. Each tick here is a vertical line from frontPos at the bottom of the ruler up to endPos, stroked with either RenderPenLong or RenderPenShort. The edges worth aligning are therefore its left side, its top and its foot. What the two loops collect is partly something else, and they do not even agree with each other.

The horizontal mistake comes from _renderPenWidth. The constructor sets it to 1.0, DrawRuler halves it, and every tick's x guideline is frontPos.X minus that half. The line itself is drawn with a pen supplied through a property, and the pen carries its own Thickness. The two numbers agree only when the pen happens to be one unit thick.

Take a tick at x 50 with a pen of thickness 2. The stroke covers 49 to 51, but the guideline today is 49.5. On a display with one pixel per unit and the ruler at a whole-pixel position, rounding that guideline moves it by half a pixel, and as I understand the snapping, the nearby stroke moves with it. Edges that were already crisp then land between pixels. With the offset taken from the pen, the guideline is 49, nothing needs to move and the line stays sharp. For thickness 1 both calculations give 49.5, so that common case keeps its x position.

The vertical mistake differs by side. Left of zero, the loop records endPos.Y, which is right, then frontPos.Y + height and frontPos.Y + height * 0.75. Since frontPos.Y is already ActualHeight, both of those lie below the element for any positive height. For a tick 18 high in a ruler 20 high, the loop yields 2, 38 and 33.5, while the line only has ends at 2 and 20.

From zero rightward, the same tick yields 20, then 20 again, then 15.5. The last value is endPos.Y plus three quarters of the height, a point inside the stroke where there is no edge at all. The top at 2 is never recorded by this loop. It may still be covered by a matching tick on the left, but a ruler whose zero sits at its left edge has no such ticks to borrow from. After the change both sides yield 2 and 20 for this tick.

I could correct the arithmetic in each loop separately, but the two copies have already drifted apart, and that is how one side ended up with the top and the other without it. A small private method taking the pen and the two end points gives a single answer to where a tick's edges are, and both loops use it. Each loop also picks its pen once and passes that same object to the guideline step and to DrawLine, so the thickness used for alignment cannot differ from the thickness drawn. _renderPenWidth then has no purpose, and keeping it would invite the same mismatch again, so it goes together with its comment and the local half.

Another option is to set the fixed width from one of the pens before drawing. That fails as soon as the long and short pens differ in thickness, which two separate properties plainly allow. I also consider recording the right side of the stroke as a second x guideline. For a fractional thickness such as 1.5, the two sides could round independently and make neighbouring ticks one or two pixels wide depending on position. One guideline at the left side keeps the present approach and gives even widths, so I stay with that.

A pen can be null, and reading Thickness from it would throw where today the tick simply is not drawn. The method returns early in that case, because a line that is not stroked has no edge to align. DrawLine still receives the null pen as it does now, and the label code after it does not depend on the pen. The SnapsToDevicePixels check stays in front of the call, which matters because both collections are null when snapping is off.

The visible effect is limited to where ticks land on device pixels. Tick coordinates, the choice of long or short pen and the label values stay as they are. Labels belong to the same visual as the ticks, so their vertical placement is worth a look at a fractional display scale, where removing the stray y guidelines could shift something slightly.

A test should render a ruler with snapping on and read the guideline collections back. With a pen of thickness 2 and a tick at x 50, it should find 49 and not 49.5; with thickness 1 it should still find 49.5. With zero at the left edge, the y values should include the tops of the ticks, and with ticks on both sides no y value should exceed ActualHeight. A last case with null pens should render without an exception.

@@ -122,11 +122,6 @@
 
         #endregion
 
-        /// <summary>
-        /// Only half of this fixed width is used, to offset each x snapping guideline from the
-        /// tick's centre line.
-        /// </summary>
-        private double _renderPenWidth;
         private const double MinUIScale = 4.0;
         /// <summary>
         /// Labelled intervals are always whole multiples of this value.
@@ -135,7 +130,6 @@
 
         public HorizontalRuler()
         {
-            _renderPenWidth = 1.0;
             this.SnapsToDevicePixels = true;
             this.ClipToBounds = true;
             this.Loaded += HorizontalRuler_Loaded;
@@ -186,6 +180,25 @@
             value = initialValue;
         }
 
+        /// <summary>
+        /// Records where the edges of one tick fall, so that they snap to device pixels.
+        /// </summary>
+        private static void AddTickGuidelines(DoubleCollection xGuidelines, DoubleCollection yGuidelines,
+            Pen pen, Point frontPos, Point endPos)
+        {
+            // Without a pen no line is drawn, so there is no edge to align.
+            if (pen == null)
+                return;
+
+            // The line is centred on x, so its left edge lies half the pen's thickness before it:
+            // at x 50, a pen of thickness 2 gives 49 and one of thickness 1 gives 49.5.
+            xGuidelines.Add(frontPos.X - pen.Thickness / 2.0);
+
+            // A tick has just two horizontal edges, its top and its foot.
+            yGuidelines.Add(endPos.Y);
+            yGuidelines.Add(frontPos.Y);
+        }
+
         private void DrawRuler(DrawingContext dc, double width, int value)
         {
             // Ten ticks per labelled interval: 50 pixels gives a tick every 5 pixels.
@@ -194,7 +207,6 @@
             DoubleCollection xGuidelines = this.SnapsToDevicePixels ? new DoubleCollection() : null;
             DoubleCollection yGuidelines = this.SnapsToDevicePixels ? new DoubleCollection() : null;
 
-            double half = this._renderPenWidth / 2.0;
             double actWidth = this.ActualWidth;
 
             // Left half: i runs down from -1 until a tick would fall left of x 0. C#'s remainder
@@ -213,17 +225,12 @@
                 Point frontPos = new Point(linePos  + this.ZeroPointOffset  , ActualHeight);
                 Point endPos = new Point(linePos + this.ZeroPointOffset, ActualHeight - height);
 
+                Pen pen = (i % 10 == 0) ? RenderPenLong : RenderPenShort;
+
                 if (this.SnapsToDevicePixels)
-                {
-                    xGuidelines.Add(frontPos.X - half);
-                    yGuidelines.Add(endPos.Y);
-
-                    xGuidelines.Add(frontPos.X - half );
-                    yGuidelines.Add(frontPos.Y + height);
-                    yGuidelines.Add(frontPos.Y + height * 0.75);
-                }
-
-                dc.DrawLine((i % 10 == 0) ? RenderPenLong : RenderPenShort, frontPos, endPos);
+                    AddTickGuidelines(xGuidelines, yGuidelines, pen, frontPos, endPos);
+
+                dc.DrawLine(pen, frontPos, endPos);
 
                 if (i % 10 == 0)
                 {
@@ -256,17 +263,12 @@
                 Point endPos = new Point(linePos + this.ZeroPointOffset, ActualHeight - height);
 
 
-                if ( this.SnapsToDevicePixels )
-                {
-                    xGuidelines.Add(frontPos.X - half);
-                    yGuidelines.Add(frontPos.Y);
-
-                    xGuidelines.Add(frontPos.X - half);
-                    yGuidelines.Add(endPos.Y + height);
-                    yGuidelines.Add(endPos.Y + height * 0.75);
-                }
-
-                dc.DrawLine((i % 10 == 0) ? RenderPenLong : RenderPenShort, frontPos, endPos);
+                Pen pen = (i % 10 == 0) ? RenderPenLong : RenderPenShort;
+
+                if (this.SnapsToDevicePixels)
+                    AddTickGuidelines(xGuidelines, yGuidelines, pen, frontPos, endPos);
+
+                dc.DrawLine(pen, frontPos, endPos);
 
                 if (i % 10 == 0)
                 {
